Showing a resource card needs a whole NoteItem, even though only the book id, word id and word are sent. Code that has just those identifiers, as with word positioning, must build a NoteItem first. It should be able to pass the identifiers directly, with the same message sent.

Today `ShowResCard(NoteItem noteItem, int x, int y, int top)` sends "interactiveAPI.showResCard". Its data is an anonymous object with six fields: bookId, wordId and word, taken from `noteItem.BookId`, `noteItem.WordId` and `noteItem.Word`, plus x, y and top. The comment in the method says the same: nothing else on the NoteItem is used. Other calls in this class, such as `PositionWord(string bookId, string wordId, string word)`, take those three values as plain strings. A caller that already works with raw identifiers therefore has to make a NoteItem just to open a card.

I want a second `ShowResCard` that takes bookId, wordId and word as strings, next to the position values. It must send exactly the same method name and field names. The anonymous object's property names are what go over the channel, so they have to stay bookId, wordId, word, x, y and top, in that casing. I could change the NoteItem version to call the new one, but I don't know for certain that NoteItem's properties are strings. So I leave that method untouched and give the new method its own copy of the payload. The duplicated object is small and easy to keep in step.

Overload resolution is not ambiguous. One version takes a NoteItem plus three ints, the other takes three strings plus three ints, so existing calls still bind to the NoteItem version and behave as before. A null word or id is sent as it would be from a NoteItem with null properties; the method does not check it.

For example, with bookId "b1", wordId "w7", word "apple", x 120, y 300 and top 40, the caller today must build a NoteItem with those three values before calling. With the new method it calls ShowResCard("b1", "w7", "apple", 120, 300, 40) directly. The result is the same "interactiveAPI.showResCard" message with { bookId = "b1", wordId = "w7", word = "apple", x = 120, y = 300, top = 40 }, and the reply is deserialized to ResCardViewResult. A test should check that both versions produce identical method names and payloads for the same values.

@@ -87,6 +87,23 @@
             });
         }
 
+        /// <summary>
+        /// 按单词标识显示资源卡片
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ResCardViewResult> ShowResCard(string bookId, string wordId, string word, int x, int y, int top)
+        {
+            // Sends the same fields as the NoteItem overload, without needing a NoteItem.
+            return await InvokeAsync<ResCardViewResult>("interactiveAPI.showResCard", new {
+                bookId = bookId,
+                wordId = wordId,
+                word = word,
+                x = x,
+                y = y,
+                top = top
+            });
+        }
+
         public async Task<ApiResult> GetResFilePath(string url)
         {
              return await InvokeAsync<ApiResult>("interactiveAPI.getResFilePath", new { url = url });
